On a very short window the display, or the display and keyboard together, can need more than the calculator's measured height. The history's height and its reserved minimum can then be negative. Neither should fall below zero, and layouts with enough room should stay as they are.

MinHistoryHeight subtracts the display height from the measured height and takes 35% of the result. HistoryHeight subtracts both the display and the keyboard from the same measured height. Neither considers that the parts may not fit. With a measured height of 100 and a display height of 200, the remainder is -100 and the reserved minimum becomes -35. Because the keyboard's maximum height is cut by that minimum, a negative value probably raises the keyboard's limit just when there is no room. With a keyboard height of 300 on top, the history height comes out as -400, which makes no sense as a size to lay out.

The two methods compute the space beside the display separately, so I want one small helper, HeightBelowDisplay, that holds the subtraction and stops at zero. MinHistoryHeight then takes its 35% from that value. HistoryHeight still needs its own floor, because the display can fit while the keyboard does not: measured 400, display 200 and keyboard 250 leave 200 below the display but -50 for the history. Flooring only the final frame height would be smaller, but the negative reserved minimum would still feed into the keyboard's limit. I write System.Math.Max in full, in the same way the signatures spell out System.Drawing.SizeF, so no new import is needed.

For the short cases the new results are 0 for the minimum at 100 and 200, and 0 for the history in both examples. For 400 and 200 the minimum stays at 70. A roomy layout is unchanged: measured 800, display 200 and keyboard 390 give a minimum of 210 and a history of 210 both before and after. The opening comment says the history gets whatever is left, so it should also mention the floor.

A test should pin down those three layouts, plus the exact fit where display and keyboard add up to the measured height and the history is 0. What still has to be checked is that the code placing the history accepts a zero height; it probably does, since an exact fit already produces one. This does not make an oversized display or keyboard fit; it only keeps the history from taking a negative share.

@@ -1,6 +1,7 @@
 /*
  * Splits the calculator's measured height between display, keyboard and history. The history gets
- * whatever the display and keyboard leave, and the keyboard's maximum height is cut so that 35% of
+ * whatever the display and keyboard leave, but never less than zero, and the keyboard's maximum
+ * height is cut so that 35% of
  * the non-display height stays reserved for history. The base class creates the children first,
  * and then a fresh managed list is passed to UpdateHistory. The file also picks the text shown on
  * the combined equals/right-paren key.
@@ -39,20 +40,25 @@
 		/// of that is 210, rounded by RoundToFloat.
 		/// </summary>
 		float MinHistoryHeight(System.Drawing.SizeF assigned) {
-			var measured = Measured;
-			var vertical = measured.Height;
-			var displayHeight = DisplayHeight(assigned);
-			var remaining = vertical - displayHeight;
+			var remaining = HeightBelowDisplay(assigned);
 			var minHistoryProportion = remaining * .35f;
 			var minHistory = minHistoryProportion.RoundToFloat();
 			return minHistory;
 		}
-		float HistoryHeight(System.Drawing.SizeF assigned) {
+		/// <summary>
+		/// The measured height the display leaves over, or zero when the display needs all of it.
+		/// </summary>
+		float HeightBelowDisplay(System.Drawing.SizeF assigned) {
 			var measured = Measured;
 			var vertical = measured.Height;
 			var displayHeight = DisplayHeight(assigned);
+			return System.Math.Max(vertical - displayHeight, 0f);
+		}
+		float HistoryHeight(System.Drawing.SizeF assigned) {
+			var remaining = HeightBelowDisplay(assigned);
 			var keyboardHeight = KeyboardHeight(assigned);
-			var history = vertical - displayHeight - keyboardHeight;
+			// The keyboard alone can need more than the display leaves.
+			var history = System.Math.Max(remaining - keyboardHeight, 0f);
 			return history;
 		}
 		public void CreateHistory() {
